An SdeException created from a message alone reports the zero value as its error code, exactly like one created with a code that is zero. Handlers need a way to tell whether a code was really supplied, so they don't act on a meaningless one. ErrorCode must keep returning what it does today.

The class has two ways in: an internal constructor that takes only a message, and a public one that takes a SdeResult as well. The errorCode field is a plain SdeResult, so the message-only path leaves it at the enum's default, and the comment on that constructor says so. ErrorCode then returns the field as it stands. A handler that reads zero has no means of knowing whether that is a result somebody passed in or just an unset field. Zero is probably the success value, which would make it an especially confusing thing to find on an exception, but the ambiguity exists whatever zero means.

I want to record the absence where it arises, so the field becomes a nullable SdeResult and a new HasErrorCode property reports whether it holds a value. A separate bool would also work, but it would have to be kept in step with the field by hand. Making ErrorCode itself nullable would be the most direct signal, yet it could break handlers that assign or switch on it. Giving the message-only constructor a stock code such as SdeResult.Failure would change what ErrorCode returns and still claim a result that nobody supplied.

ErrorCode goes through GetValueOrDefault, so it still yields zero when nothing was set and never throws. With new SdeException("text"), ErrorCode is zero now and stays zero, while HasErrorCode is false. With new SdeException(default(SdeResult), "text"), ErrorCode is zero as well, but HasErrorCode is true. Those two are indistinguishable by code today.

Storing a SdeResult in the nullable field converts implicitly, so the signatures of both constructors stay as they are. Callers that throw with SdeResult.Failure or SdeResult.InvalidParameter compile as before and get true from the new property. The constructor comments should mention the distinction. A test should pin down the two zero cases above plus one named code; the message-only case needs access to the internal constructor.

@@ -8,19 +8,21 @@
     /// </summary>
     public class SdeException : Exception
     {
-        private readonly SdeResult errorCode; 
+        // null when the exception was created from a message only.
+        private readonly SdeResult? errorCode;
         private const string SDE_API_DLL = "SDE_API_x64.dll";
 
 		[DllImport(SDE_API_DLL, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern IntPtr sde_GetErrorName(Int64 error);
 
         /// <summary>
-        /// With this constructor, ErrorCode keeps the enum's default zero value.
+        /// With this constructor, ErrorCode keeps the enum's default zero value
+        /// and HasErrorCode is false.
         /// </summary>
         internal SdeException(string message) : base(message) 
         { }
 
-        /// <summary> Constructor.  </summary>
+        /// <summary> Constructor. HasErrorCode is true, also for a code whose value is zero.  </summary>
         /// <param name="sdeErrorCode"> Sde Error code.</param>
         /// <param name="message">Message.</param>
         public SdeException(SdeResult sdeErrorCode, string message) : base(message)
@@ -49,7 +51,14 @@
         }
 
         /// <summary> Gets the SDE Errorcode belonging to this SdeException.  </summary>
-        /// <value> the error code.  </value>
-        public SdeResult ErrorCode { get { return errorCode; } }
+        /// <value> the error code, or the enum's zero value when <see cref="HasErrorCode"/> is false.  </value>
+        public SdeResult ErrorCode { get { return errorCode.GetValueOrDefault(); } }
+
+        /// <summary>
+        /// Tells whether this SdeException was created with an SDE error code. Use it to
+        /// distinguish a missing code from a code whose value is zero.
+        /// </summary>
+        /// <value> true if an error code was supplied, otherwise false.  </value>
+        public bool HasErrorCode { get { return errorCode.HasValue; } }
     }
 }
